Columns, deleted row ids and row values can each be read for a model or for a view, but the sync service interface offers them only as separate calls that take a bare id. Whoever holds an id must also remember which kind it is and pick the matching call every time, and a view id passed to a model call compiles without complaint. Callers should be able to state once whether an id means a model or a view, then use one call for each of the three reads. Existing callers and implementations must keep working unchanged.

The interface describes itself as a set of mirrored pairs: model and view variants that differ only in the id they take. Columns, deleted row ids and row values all come in such a pair. The id is a plain long on both sides, so the only thing that says which kind it is is the name of the method the caller happens to pick.

That puts the decision in the wrong place. Code that syncs both kinds has to carry the id and a separate notion of its kind, and branch at each read. The consuming sync code does exactly this today: for deleted rows it chooses between GetViewDeletedValuesAsync and GetModelDeletedValuesAsync in a conditional, with the whole argument list written out for each side. Nothing ties those branches together, so one read could take the view side while another takes the model side for the same id, and the compiler would accept it.

I want the id and its kind to travel as one value. A small readonly record struct, DataModelSource, with Id and IsView does that, and two factories, Model and View, make the call site say what it means instead of passing a bare true or false. A lone bool parameter on each call would remove the duplicated argument lists, but it would leave the id and its kind as two things that can drift apart. Value equality comes free with the record struct, which is handy when a test compares sources.

The branching itself belongs in the interface, because it is the same for every implementation and depends only on members the interface already declares. There are two implementing classes, one for data models and one for contact managers, and a new abstract member would break both. Members with a default body avoid that: GetColumnsAsync, GetDeletedValuesAsync and GetValuesAsync each look at IsView and forward to one of the two existing methods. An extension class would also work, but an implementation could not then replace the choice with something better, such as a single combined request. The price is that default members are reachable only through the interface type, not through a variable of the concrete class. The sync context exposes the service as IDataModelApiService, so that should suit the code that needs them.

Take a view with id 42. Today a caller that wants its columns must know to write GetViewColumnsAsync with 42; writing GetModelColumnsAsync with 42 compiles just as well and asks for the columns of model 42. With the new member, DataModelSource.View(42) has Id 42 and IsView true, so GetColumnsAsync calls GetViewColumnsAsync with 42 and the same logger, token and cancellation token. If the caller gives no timeout, the new member's own default of 1200000 is passed on explicitly, which is the value a direct call through the interface gets today.

For row values, take DataModelSource.Model(7) with null filters, a limit of 500 and a sinceId of 0. GetValuesAsync forwards those to GetModelValuesAsync with id 7 and hands back the TryAsync it receives. The branch is taken straight away, but the read keeps the behaviour the header comment describes: it runs only when the TryAsync is invoked, and a failure comes back as a value. I do not await or unwrap anything, so paging stays entirely with the caller.

A few edges deserve a thought. The default value of the struct is a model with id 0, which is no better or worse than passing 0 to a model call today, so I add no check. The forwarding members are not async; they return the task they are given, so exceptions and cancellation surface exactly as the chosen variant produces them. The deleted-rows call passes the existingIds array through as the same instance, with no copy. The three new names differ from every existing one, so overload resolution for current calls is not touched.

The header comment has to follow. It says that "those two calls" return a TryAsync, which stops being true once a third one does, and it should explain how the combined members relate to the pairs. The sentence about GetModels being the only synchronous member still holds, since the new members return a Task or a TryAsync.

Tests should use a small hand-written implementation that records which variant was called and with which arguments, used through the interface type. For each of the three reads I would check a model source and a view source, that the id and every other argument arrive unchanged, and that the other variant is never called. One more case should omit the timeout and expect 1200000. For row values, a test should also confirm that the returned TryAsync has not run before it is invoked. A mocking library may stub default bodies rather than run them, so that has to be checked before relying on one here.

@@ -2,10 +2,11 @@
  * Declares the server calls used to sync data models and views: changed models, column lists,
  * deleted row ids and row values. Each async call takes a logger, an auth token, a
  * CancellationToken and an optional timeout that defaults to 1200000. Model and view variants
- * mirror each other and differ only in the id they take. Row values are read in pages, driven by
- * snapshot, limit and sinceId. Those two calls return a LanguageExt TryAsync, which runs only when
- * invoked and carries a failure as a value. GetModels is the only synchronous member, and it reads
- * from an ISyncContext.
+ * mirror each other and differ only in the id they take. Each pair also has a member with a default
+ * body that takes a DataModelSource, an id with its kind, and forwards to the fitting variant.
+ * Row values are read in pages, driven by snapshot, limit and sinceId. The calls for row values
+ * return a LanguageExt TryAsync, which runs only when invoked and carries a failure as a value.
+ * GetModels is the only synchronous member, and it reads from an ISyncContext.
  */
 using LanguageExt;
 using Serilog;
@@ -13,6 +14,16 @@
 
 namespace TelvoLia.SDK.Interfaces.Synchronization
 {
+    /// <summary>
+    /// An id together with whether it belongs to a model or to a view.
+    /// </summary>
+    public readonly record struct DataModelSource(long Id, bool IsView)
+    {
+        public static DataModelSource Model(long modelId) => new(modelId, false);
+
+        public static DataModelSource View(long viewId) => new(viewId, true);
+    }
+
     public interface IDataModelApiService
     {
         Option<IEnumerable<ModifiedModelDTO>> GetModels(ISyncContext context);
@@ -39,6 +50,19 @@
             int timeout = 1200000);
 
         /// <summary>
+        /// Forwards to the model or the view variant, whichever fits the source.
+        /// </summary>
+        Task<DataModelColumnsDTO> GetColumnsAsync(
+            ILogger logger,
+            DataModelSource source,
+            string authToken,
+            CancellationToken cancellationToken,
+            int timeout = 1200000) =>
+            source.IsView
+                ? GetViewColumnsAsync(logger, source.Id, authToken, cancellationToken, timeout)
+                : GetModelColumnsAsync(logger, source.Id, authToken, cancellationToken, timeout);
+
+        /// <summary>
         /// The client's current row ids travel as an array together with the snapshot value.
         /// </summary>
         Task<DataModelDeletedRowsDTO> GetModelDeletedValuesAsync(
@@ -58,6 +82,18 @@
             string authToken,
             CancellationToken cancellationToken,
             int timeout = 1200000);
+
+        Task<DataModelDeletedRowsDTO> GetDeletedValuesAsync(
+            ILogger logger,
+            long[] existingIds,
+            DataModelSource source,
+            long snapshot,
+            string authToken,
+            CancellationToken cancellationToken,
+            int timeout = 1200000) =>
+            source.IsView
+                ? GetViewDeletedValuesAsync(logger, existingIds, source.Id, snapshot, authToken, cancellationToken, timeout)
+                : GetModelDeletedValuesAsync(logger, existingIds, source.Id, snapshot, authToken, cancellationToken, timeout);
 
         /// <summary>
         /// Filters is nullable, so a model can be read without filters.
@@ -83,5 +119,22 @@
             string authToken,
             CancellationToken cancellationToken,
             int timeout = 1200000);
+
+        /// <summary>
+        /// The variant is chosen at once, but the read still runs only when the result is invoked.
+        /// </summary>
+        TryAsync<DataModelRowsDTO> GetValuesAsync(
+            ILogger logger,
+            DataModelSource source,
+            ContactDataModelFiltersDTO? filters,
+            long snapshot,
+            int limit,
+            long sinceId,
+            string authToken,
+            CancellationToken cancellationToken,
+            int timeout = 1200000) =>
+            source.IsView
+                ? GetViewValuesAsync(logger, source.Id, filters, snapshot, limit, sinceId, authToken, cancellationToken, timeout)
+                : GetModelValuesAsync(logger, source.Id, filters, snapshot, limit, sinceId, authToken, cancellationToken, timeout);
     }
 }
